When the same sprite is told to speak again while its bubble is still up, CreateMaoPao opens a second bubble for it, so both lines are on screen at once and probably overlap. A sprite should have at most one bubble: a new line takes the place of the one showing, while other sprites' bubbles stay untouched. Calls without a target have no speaker to match and should go on getting a bubble each. An id whose talk entry is null should change nothing: no bubble used up, none replaced. Existing callers must keep compiling.

CreateMaoPao knows which sprite it is speaking for, because target is a parameter, but it hands that sprite to the item and then forgets it. The pool itself keeps only two things per bubble: the MaoPaoItem in effectPoolMaoPao and an int in poolTagMaoPao that is 1 while shown and 0 while free. Nothing in that bookkeeping can answer the question "does this sprite already have a bubble up?", so a second call for the same sprite is treated exactly like a call for a stranger.

Take an empty pool and a sprite A that speaks line 3 and then line 5 before the first bubble goes away. Today the first call gets -1 from poolTagMaoPao.IndexOf(0), adds an item and leaves the tags as [1]. The second call again finds no 0, adds another item and leaves [1, 1]. Two items have been initialised with the same target, and since both follow A they most likely sit on top of each other. With the new code the second call finds A's slot, hides it and fills it again with line 5, so the pool still holds one slot and A shows one bubble.

The missing fact is the speaker, so the pool has to store it. The smallest step would be a third list running beside the other two, but then three lists would have to agree on every index at every add, free and teardown. I prefer one small private class, MaoPaoSlot, holding the item, the speaker and a shown flag, with effectPoolMaoPao becoming a List of those. That also lets teardown drop a single list, and Init, which recreates only the item list today and not the tags, then covers the whole state.

Another route would be to ask each MaoPaoItem who its target is. That spreads the rule over two classes and depends on what the item keeps after it is hidden, which I would have to check. The pool already decides which item serves which call, so the pairing belongs here.

The lookup needs care about order. Suppose A and B each have a bubble, A's expires, and B speaks again. The slots are then a free one at index 0 and B's shown one at index 1. The present code takes index 0, because it is the first tag equal to 0, and B ends up with two bubbles. If I merely put a speaker test into a loop that stops at the first free slot, the same thing happens. So FindSlot remembers the first free slot but keeps walking, and returns it only when no shown slot belongs to the target. When nobody matches, the choice is still the first free slot, as now.

Taking over a bubble that is still up is the delicate part. An item that comes out of the pool today has been through HideUI in PushPool, then Init, then RefreshUI. I keep that sequence for a takeover by calling HideUI on the shown slot before Init, so the item goes through the same steps as a recycled one. What differs is timing: the item is hidden before its own time is up. Items call MaoPaoManager.Instance.PushPool(this) themselves, probably when their display time runs out, so it still has to be checked that HideUI or Init cancels any countdown left from the earlier line. If not, the new line would be cut short.

A null target must not count as a speaker. Two calls with no target are not the same sprite talking twice, and matching them would make unrelated bubbles replace each other. FindSlot therefore compares speakers only when target is not null, so those calls go straight to the first free slot or a new one. The comparison also applies only to shown slots, and PushPool clears the speaker when it frees a slot, so the slot does not hold on to a sprite after its bubble is gone.

The null talk entry matters more once a call can replace something. Today it is handled unevenly: with a free slot, eff.Init receives the null entry, and with none, a new item is added and tagged 1 but never initialised or refreshed. That item stays hidden, so it probably never pushes itself back, and its slot is lost for good. If the new code hid A's bubble first and only then noticed there is no line, A would fall silent for no reason. Returning right after the lookup settles both: with an empty pool and a null entry the pool stays empty, and a bubble already up stays up. If the indexer throws for an unknown id, that still happens before any slot is touched.

Merging the two branches means one point at which a slot is marked as in use. I set shown and speaker before Init and RefreshUI. The present branch for a fresh item already tags it before showing it, while the reuse branch tags it afterwards, which would overwrite the 0 if an item ever pushed itself back during RefreshUI. Marking first is right in both situations.

An item that has been destroyed behind the pool's back gets no new treatment beyond what the takeover needs. A shown slot with a dead item is not matched as the speaker's bubble, because HideUI on it could fail, so the call falls through to another slot. A free slot with a dead item still shows nothing, just as the eff null check behaves now; mending that is a separate matter.

For callers the surface is unchanged. CreateMaoPao keeps its id and target parameters, and PushPool still takes the item, hides and frees it when the pool knows it, and destroys its GameObject when it does not. PushPool now finds the slot by its item with FindIndex, which List already provides.

A test should pin down a few sequences: A twice gives one shown bubble carrying the second line; A and B together give two; A expiring before B speaks again leaves B with one bubble and A's slot free; two calls with a null target give two bubbles; and a null entry during A's bubble leaves it alone. It is also worth letting a taken-over bubble run to its end, to confirm that it lasts its full time and that its slot is free afterwards.

@@ -1,8 +1,9 @@
 /*
- * A lazily created singleton that pools speech bubble items under one scaled parent object. Two
- * parallel lists share an index: one holds the items, and the other holds a tag per item that is 1
- * while shown and 0 while free. CreateMaoPao reuses the first free slot or adds a new item from
- * the prefab, and PushPool frees a slot when an item hides itself.
+ * A lazily created singleton that pools speech bubble items under one scaled parent object. Each
+ * slot of the pool holds an item, the sprite it speaks for and whether it is shown. A sprite has at
+ * most one bubble: CreateMaoPao takes over the slot the sprite already speaks through, or else
+ * reuses the first free slot or adds a new item from the prefab. PushPool frees a slot when an item
+ * hides itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     const string MAOPAO_PATH = "MU2Prefabs/UI/MaoPaoUI/MaoPaoUI";
     private GameObject prefabMaoPao;
     private static GameObject paretnObj;
-    private ListView<MaoPaoItem> effectPoolMaoPao = new ListView<MaoPaoItem>();
-    private List<int> poolTagMaoPao = new List<int>();
+    private class MaoPaoSlot
+    {
+        public MaoPaoItem item;
+        // The sprite the shown bubble belongs to, null while the slot is free.
+        public GSprite speaker;
+        public bool shown;
+    }
+    private List<MaoPaoSlot> effectPoolMaoPao = new List<MaoPaoSlot>();
     private static UnityEngine.Object lockObj = new UnityEngine.Object();
     private static MaoPaoManager _instance = null;
     public static MaoPaoManager Instance
@@ -47,61 +54,77 @@
         // activates it.
         prefabMaoPao.SetActive(false);
         if(effectPoolMaoPao == null)
-            effectPoolMaoPao = new ListView<MaoPaoItem>();
+            effectPoolMaoPao = new List<MaoPaoSlot>();
     }
     private void OnDestroy()
     {
         if(effectPoolMaoPao != null)
         {
-            // Reset destroys each pooled item's GameObject before the lists are dropped.
+            // Reset destroys each pooled item's GameObject before the list is dropped.
             var maoPaoE = effectPoolMaoPao.GetEnumerator();
             while (maoPaoE.MoveNext())
-                maoPaoE.Current.Reset();
+                maoPaoE.Current.item.Reset();
             effectPoolMaoPao.Clear();
         }
         effectPoolMaoPao = null;
-        if (poolTagMaoPao != null)
-        {
-            poolTagMaoPao.Clear();
-        }
-        poolTagMaoPao = null;
     }
     public void CreateMaoPao(int id, GSprite target)
     {
         Init();
+        TalkBubbingVO vo = ConfigVO<TalkBubbingVO>.Instance.GetData()[id];
+        // Without a line to show, the bubbles on screen stay as they are.
+        if (vo == null)
+            return;
         //先再回收列表里找
-        int freeIdx = poolTagMaoPao.IndexOf(0);
-        TalkBubbingVO vo = ConfigVO<TalkBubbingVO>.Instance.GetData()[id];
-        if (freeIdx >= 0)
+        MaoPaoSlot slot = FindSlot(target);
+        if (slot == null)
         {
-            MaoPaoItem eff = effectPoolMaoPao[freeIdx];
-            if (eff != null)
+            GameObject go = NGUITools.AddChild(paretnObj, prefabMaoPao);
+            slot = new MaoPaoSlot();
+            slot.item = go.GetComponent<MaoPaoItem>();
+            effectPoolMaoPao.Add(slot);
+        }
+        else if (slot.shown)
+        {
+            // The old line is hidden first, as PushPool does before an item is used again.
+            slot.item.HideUI();
+        }
+        if (slot.item != null)
+        {
+            slot.speaker = target;
+            slot.shown = true;
+            slot.item.Init(vo, target);
+            slot.item.RefreshUI();
+        }
+    }
+    // Returns the slot the target already speaks through, else the first free slot, else null.
+    private MaoPaoSlot FindSlot(GSprite target)
+    {
+        MaoPaoSlot free = null;
+        for (int i = 0; i < effectPoolMaoPao.Count; i++)
+        {
+            MaoPaoSlot slot = effectPoolMaoPao[i];
+            if (!slot.shown)
             {
-                eff.Init(vo, target);
-                eff.RefreshUI();
-                poolTagMaoPao[freeIdx] = 1;
+                // Keep looking: the target's own bubble may sit behind a free slot.
+                if (free == null)
+                    free = slot;
+            }
+            else if (target != null && slot.speaker == target && slot.item != null)
+            {
+                return slot;
             }
         }
-        else
-        {
-            GameObject go = NGUITools.AddChild(paretnObj, prefabMaoPao);
-            effectPoolMaoPao.Add(go.GetComponent<MaoPaoItem>());
-            poolTagMaoPao.Add(1);
-            MaoPaoItem eff = go.GetComponent<MaoPaoItem>();
-            if (eff != null && vo != null)
-            {
-                eff.Init(vo, target);
-                eff.RefreshUI();
-            }
-        }
+        return free;
     }
     public void PushPool(MaoPaoItem obj)
     {
-        var idx = effectPoolMaoPao.IndexOf(obj);
+        var idx = effectPoolMaoPao.FindIndex(slot => slot.item == obj);
         if (idx >= 0)
         {
             obj.HideUI();
-            poolTagMaoPao[idx] = 0;
+            effectPoolMaoPao[idx].shown = false;
+            effectPoolMaoPao[idx].speaker = null;
         }
         else
         {
